PlayingLottery destroys results it has already handed out. Before each draw it clears the dictionary it returned last time, so any caller still holding an earlier result finds it empty as soon as anyone draws again. When the LotteryType is neither coins nor diamonds, the method logs an error and then returns either that same cleared dictionary or null, depending on whether a draw has happened before.

Each call should return a result that belongs only to that caller and stays intact after later draws. The method should never return null: an unknown type, or a strategy that produces nothing, should give an empty result.

Today PlayingLottery keeps two pieces of instance state. One is `concreateLotteryStrategy`, which it reassigns on every call. The other is `lotteryResluts`, the dictionary it returned last time. At the start of each draw, if `lotteryResluts` is non-null and not empty, the method calls `Clear()` on it. It then replaces the field with whatever `getLotteryResult` returns and returns that field. The comment inside the clearing branch already admits the problem: the dictionary being cleared is the very object the previous caller received.

This is a real bug and not only a matter of style. `LotteryCommand` keeps the returned dictionary in a local variable. Suppose it hands that dictionary to a reward display or a later step while another draw happens. Say the first coin draw returns a dictionary holding item 1001 with count 2. The next call to PlayingLottery, for any type, runs `Clear()` on that exact object, and the earlier holder now sees zero entries. The field then points at a new dictionary, so the service gains nothing from keeping the old one. The clear only hurts, and nothing needs the old one.

The unknown-type branch has a related problem. When `getConcreateLotteryStrategy` returns null, the method logs and still returns `lotteryResluts`. If a draw has already happened, that is the previous result, which was just cleared in place. So this caller gets back an object it shares with the earlier caller, now empty. If no draw has happened yet, the field is still null and the caller gets null. A caller that iterates the result, which is the obvious thing to do with a `Dictionary<int, int>`, then hits a null reference. So the return value's meaning depends on call history the caller cannot see.

The root cause is that the service treats the result as shared storage, while the strategies already produce a fresh result per call. The comment above the strategy lookup says a new strategy object is made on every call and that neither strategy keeps state between calls. Clearing is therefore never needed to "reset" anything. The fix is to stop holding the result at all. The strategy and the result become locals in PlayingLottery, and both private fields go away. They are private and only PlayingLottery touches them, so no other file can rely on them.

One alternative the code suggests is to keep the field and hand the caller a copy, so clearing the field cannot reach the caller. That keeps the pointless clear-and-replace cycle and adds an allocation for no benefit. Another option is to drop only the `Clear()` call and keep the field. That would stop results from being wiped, but the unknown-type branch would still return a stale object shared with an earlier caller. Removing the state fixes both paths together and makes the method easier to reason about.

For the failure paths I want a consistent answer that callers cannot misuse. If no strategy matches, the method logs the same message as before and returns a new empty dictionary. If the strategy returns null, the method also returns a new empty dictionary. I cannot be sure a strategy never returns null, and the promise "never null" costs one check. Either way a caller can iterate without a null test, and an empty result naturally means "nothing won".

I deliberately leave the missing-pool case alone. The comment says that if initData has not run, `lotteryItemDic` is null and the strategy's lookup throws. That is a separate concern about initialisation order, and startup probably calls initData before any draw. I keep that comment next to the strategy call, where it still holds. Turning the throw into an empty result would hide a setup error, and that belongs to a different change.

Other comments have to follow. The file header describes what PlayingLottery returns, so it should now say that the service keeps no reference to the result, that later draws leave earlier results alone, and that an unknown type gives an empty dictionary. The XML doc's empty `<returns>` tag gets a short note in the file's existing Chinese comment style: each call returns a new dictionary that is never null. The comment about clearing before every draw goes away, because that step no longer exists. The comment about the unknown-type branch returning the previous or null dictionary becomes false and is rewritten to describe the empty result.

Here are the results under the new code. Take a coin draw returning item 1001 with count 2, then a diamond draw returning item 2002 with count 1. The first caller's dictionary still holds 1001 with count 2 after the second draw. Under the present lines it would have been emptied. An unknown type as the very first call now returns an empty dictionary instead of null. An unknown type after a real draw returns a new empty dictionary instead of the earlier caller's cleared one, and the earlier caller's data survives.

The caller in `LotteryCommand` assigns the return value to a `Dictionary<int, int>`, so it compiles and behaves as before on the normal path. The only differences it can notice are the two failure cases, and there it now gets an empty dictionary where it previously got null or a shared emptied object. The log message text and the conditions that produce it do not change.

A test should pin down three things. First, two consecutive successful draws return distinct objects, and the first keeps its entries after the second call. Second, an unsupported LotteryType on a fresh service returns a non-null, empty dictionary. Third, an unsupported type after a successful draw returns an empty dictionary that is not the earlier result, and that earlier result keeps its contents.

@@ -3,7 +3,9 @@
  * initData loads the pools from lottery_group_config and must be called before PlayingLottery: the
  * field is still null when the constructor runs, so the constructor's check does not load them.
  * PlayingLottery picks the coin or diamond strategy from the config's LotteryType on each call and
- * returns that strategy's result dictionary.
+ * returns that strategy's result dictionary. The service keeps no reference to a returned result,
+ * so a later draw never alters a result already handed out. An unknown LotteryType, or a strategy
+ * that yields no result, gives a new empty dictionary rather than null.
  */
 namespace Fentedor.LotteryMoudle
 {
@@ -13,8 +15,6 @@
     public class LotteryService
     {
         private Dictionary<int, List<LotteryItem>> lotteryItemDic;
-        private ILotteryStrategy<Dictionary<int, int>> concreateLotteryStrategy;
-        private Dictionary<int, int> lotteryResluts;
         private static LotteryService _instance;
         private LotteryService()
         {
@@ -71,31 +71,26 @@
         /// 根据抽奖配置数据进行抽奖
         /// </summary>
         /// <param name="lotteryConfigData"></param>
-        /// <returns></returns>
+        /// <returns>本次抽奖的结果, 每次调用都是新的字典, 不会为null</returns>
         public Dictionary<int, int> PlayingLottery(LotteryConfigData lotteryConfigData)
         {
             // A new strategy object is made on every call; neither strategy keeps state between
             // calls.
-            concreateLotteryStrategy = getConcreateLotteryStrategy(lotteryConfigData.LotteryType);
-            //每次抽奖之前都要清空上次的数据
-            if (lotteryResluts!=null&&lotteryResluts.Count>0)
+            ILotteryStrategy<Dictionary<int, int>> concreateLotteryStrategy = getConcreateLotteryStrategy(lotteryConfigData.LotteryType);
+            if (concreateLotteryStrategy == null)
             {
-                // The cleared dictionary is the one returned by the previous call, so a caller
-                // still holding that result sees it empty; copy it if it must outlive the next
-                // draw.
-                lotteryResluts.Clear();
-            }         
-            if (concreateLotteryStrategy!=null)
+                // For a LotteryType other than UseCoins or UseDiamond, a new empty dictionary is
+                // returned after this log.
+                Debug.LogError(LotteryMoudleDefins.GetMoudleAndClassName(GetType())+"具体的抽奖策略实例获取失败!");
+                return new Dictionary<int, int>();
+            }
+            // If initData has not run, lotteryItemDic is null and the strategy's pool lookup
+            // throws.
+            Dictionary<int, int> lotteryResluts = concreateLotteryStrategy.getLotteryResult(lotteryItemDic, lotteryConfigData);
+            //结果只属于本次调用, 之后的抽奖不会再修改它
+            if (lotteryResluts == null)
             {
-                // If initData has not run, lotteryItemDic is null and the strategy's pool lookup
-                // throws.
-                lotteryResluts = concreateLotteryStrategy.getLotteryResult(lotteryItemDic, lotteryConfigData);
-            }
-            else
-            {
-                // For a LotteryType other than UseCoins or UseDiamond, the previous (now cleared)
-                // dictionary, or null, is returned after this log.
-                Debug.LogError(LotteryMoudleDefins.GetMoudleAndClassName(GetType())+"具体的抽奖策略实例获取失败!");
+                return new Dictionary<int, int>();
             }
             return lotteryResluts;
         }
